The information dialog can only be answered with the mouse. There is no standard title bar, and nothing in the dialog's code responds to a key. So a keyboard user cannot confirm, dismiss or pick an answer. Once focus lands on the dialog, it cannot be closed at all without the mouse.

The dialog should behave like an ordinary message box:
- Enter accepts the focused button, or else the sensible default.
- Escape gives the dismissing answer.
- Y, N, O and C choose Yes, No, Ok and Cancel while those buttons are shown.
- The default button should have focus when the dialog opens.

Callers must still read the answer from the same flags as today.

Today the dialog has one way to end. Each of Cancel_Click, Yes_Click, No_Click and Ok_Click sets its nullable flag to true and calls Close. The constructor replaces the frame with a WindowChrome, sets the height and paints. It subscribes to no input event. showMessage only makes the named buttons visible and sets the icon and text. So the code-behind never reacts to a key.

Whether the markup marks any button as default or cancel still has to be checked. Nothing here suggests it does. With the custom chrome, a keyboard-only user probably has no way to answer the dialog at all. Callers test Yes, No, Ok and Cancel after the dialog returns, and home even falls back with Yes ??= false. They would happily accept an answer given by key, if the dialog offered one.

I want the keyboard to give exactly the answers the buttons give, through the same flags, so no caller changes. To keep the two paths from drifting apart, I move each click handler's body into a small answer method: answerCancel, answerYes, answerNo and answerOk. Each sets the flag and closes. The click handlers keep their names and signatures, which the markup almost certainly binds to, and just call the matching answer method. The key handling calls the same methods.

The code itself suggests another route: setting IsDefault and IsCancel on the buttons from showMessage and letting WPF do the rest. I decide against it. A cancel button in WPF runs the dialog-cancel command after raising Click. Here Click already closes the window, so that command would act on a window that is closing. That is fragile, and it ties the outcome to whether the window was shown modally. It also gives no letter shortcuts, and it cannot express "Escape does nothing" for a dialog that demands a choice. A PreviewKeyDown handler on the window is explicit and works wherever focus sits. Because it is a tunnelling event, it runs before any button sees the key. If the markup does set IsDefault somewhere, marking the event handled stops a second answer from firing.

What Enter and Escape mean depends on which buttons are shown. I work that out once at the end of the button loop in showMessage and keep the result in two Action fields, defaultAnswer and dismissAnswer. A UIElement field holds the button that should take focus.

Enter prefers the affirmative answers: Yes before Ok. It falls back to No and then Cancel only when neither is shown, so a lone Cancel button can still be pressed with Enter. Escape prefers Cancel, then No, then Ok. An Ok-only message can therefore be dismissed with Escape, as users expect.

A dialog showing only Yes gets no Escape answer. That field stays null and the handler simply returns without marking the key handled.

The choice reads the buttons' Visibility rather than the names passed in. showMessage only ever makes buttons visible, never hides them. So a button left visible by the markup, or by an earlier call on the same instance, really is on screen and should count.

Enter needs one refinement. If the user has tabbed to a button, Enter should answer that button, not the default one. Otherwise tabbing to No on a Yes/No prompt and pressing Enter would answer Yes, which is the worst kind of surprise.

So the Enter branch first asks which visible answer button holds keyboard focus and uses that answer. It uses defaultAnswer only when no button is focused. The comparison against Keyboard.FocusedElement is plain reference equality with the four buttons.

The letter keys Y, N, O and C map straight to their answers, but only while that button is visible. Pressing N on an Ok-only message should not invent a No answer that the caller never offered. I also require no modifier keys, so Ctrl+C does not quietly cancel. Alt combinations arrive as Key.System, so they never reach those cases anyway. Space stays with the normal button handling.

Focus matters too. Without it, even Tab may start somewhere unhelpful. The constructor subscribes a Loaded handler that moves focus to the default element. Callers such as home and landManagement call showMessage before showing the window, so Loaded is the moment that counts. If showMessage runs on a window that is already loaded, the focus moves at once instead.

The constructor wires up both PreviewKeyDown and Loaded. That needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, so the import joins the using list.

Two examples, starting with showMessage called with buttons "yes" and "no":
- Today, Enter or Escape does nothing as far as this code goes. Both flags stay null until the mouse is used, and home would read Yes as false only through its ??= fallback.
- Afterwards, Yes has focus when the window appears. Enter sets Yes to true and closes. Escape sets No to true and closes. Pressing Tab to reach No and then Enter also sets No.

With only "ok", Enter, Escape and O all set Ok to true. Y, N and C are ignored.

Several comments become false and need mending. The header says only clicking sets the flags. The summary on the flags talks about the click handler. The summary above the click handlers says each handler records the answer itself. The new fields and helpers get their own short comments stating the preference order, because that order is the behaviour a reviewer needs to check.

Tests should pin down the preference tables, and a UI test could drive them through the visible buttons:
- For Yes/No, Enter gives Yes and Escape gives No.
- For Ok/Cancel, Enter gives Ok and Escape gives Cancel.
- For Ok alone, both give Ok.
- For Yes alone, Escape leaves every flag null and the window open.
- Enter on a focused non-default button gives that button's flag.
- A letter key for a hidden button changes nothing.
- Ctrl+C leaves the dialog untouched.

@@ -4,13 +4,16 @@
  * is checked. The caller then calls showMessage with a caption, title, description, button names
  * and icon type. That call reveals the named buttons, picks an icon and optionally collapses the
  * sub-header row. Clicking a button sets its matching nullable flag to true and closes the window,
- * so the caller learns the answer by reading Cancel, Yes, No or Ok afterwards.
+ * so the caller learns the answer by reading Cancel, Yes, No or Ok afterwards. The keyboard gives
+ * the same answers: Enter picks the focused or default button, Escape the dismissing one, and the
+ * letters Y, N, O and C pick Yes, No, Ok and Cancel while those buttons are visible.
  */
 using SWATPlusToolbox.modules;
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shell;
 
@@ -30,12 +33,27 @@
             WindowChrome.SetWindowChrome(this, new WindowChrome());
             this.Height = 220;
             paint();
-        }
-
-        /// <summary>
-        /// Each flag stays null until its button's click handler sets it to true just before
-        /// closing. Callers read these flags after the dialog closes to learn which button ended
-        /// it.
+
+            // The custom chrome leaves the buttons as the only way to answer, so the keyboard is
+            // wired up here. Keys are watched on the way down so they work wherever focus sits,
+            // and the default button takes focus once the window is shown.
+            this.PreviewKeyDown += infoDialog_PreviewKeyDown;
+            this.Loaded += infoDialog_Loaded;
+        }
+
+        /// <summary>
+        /// The answers that Enter and Escape give, and the button that should hold focus.
+        /// showMessage chooses them from the buttons that end up visible. Either answer stays
+        /// null when no visible button fits, and its key then does nothing.
+        /// </summary>
+        private Action defaultAnswer;
+        private Action dismissAnswer;
+        private UIElement defaultElement;
+
+        /// <summary>
+        /// Each flag stays null until its button is clicked, or picked from the keyboard, which
+        /// sets it to true just before closing. Callers read these flags after the dialog closes
+        /// to learn which button ended it.
         /// </summary>
         public bool? Cancel { get; set; }
         public bool? Yes { get; set; }
@@ -123,6 +141,8 @@
                 }
             }
 
+            chooseKeyboardAnswers();
+
             // Unlike button names, the icon type is matched case-sensitively. "info",
             // "information" and any unrecognised value all give the Info icon.
             switch (iconType)
@@ -176,28 +196,166 @@
         }
 
         /// <summary>
-        /// Each click handler records its answer before calling Close, so the flag is already set
-        /// when the caller regains control.
+        /// Picks what Enter and Escape do from the buttons that are visible now, so buttons left
+        /// visible by the XAML or by an earlier showMessage call count too. Enter prefers Yes,
+        /// then Ok, and only falls back to No or Cancel when neither is shown. Escape prefers
+        /// Cancel, then No, then Ok, so a dialog showing only Yes cannot be dismissed by Escape.
+        /// </summary>
+        private void chooseKeyboardAnswers()
+        {
+            defaultAnswer = null;
+            dismissAnswer = null;
+            defaultElement = null;
+
+            if (isShown(uiYesButton))
+            {
+                defaultAnswer = answerYes;
+                defaultElement = uiYesButton;
+            }
+            else if (isShown(uiOkButton))
+            {
+                defaultAnswer = answerOk;
+                defaultElement = uiOkButton;
+            }
+            else if (isShown(uiNoButton))
+            {
+                defaultAnswer = answerNo;
+                defaultElement = uiNoButton;
+            }
+            else if (isShown(uiCancelButton))
+            {
+                defaultAnswer = answerCancel;
+                defaultElement = uiCancelButton;
+            }
+
+            if (isShown(uiCancelButton))
+                dismissAnswer = answerCancel;
+            else if (isShown(uiNoButton))
+                dismissAnswer = answerNo;
+            else if (isShown(uiOkButton))
+                dismissAnswer = answerOk;
+
+            // showMessage may run after the window is already on screen; focus then moves at once
+            // instead of waiting for Loaded.
+            if (this.IsLoaded)
+                focusDefault();
+        }
+
+        private static bool isShown(UIElement element)
+        {
+            return element.Visibility == Visibility.Visible;
+        }
+
+        private void focusDefault()
+        {
+            if (defaultElement != null)
+                defaultElement.Focus();
+        }
+
+        private void infoDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            focusDefault();
+        }
+
+        /// <summary>
+        /// Returns the answer of the visible button that holds keyboard focus, or null when focus
+        /// is elsewhere, so Enter on a button the user tabbed to answers that button.
+        /// </summary>
+        private Action focusedAnswer()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+
+            if (focused == uiYesButton && isShown(uiYesButton)) return answerYes;
+            if (focused == uiNoButton && isShown(uiNoButton)) return answerNo;
+            if (focused == uiOkButton && isShown(uiOkButton)) return answerOk;
+            if (focused == uiCancelButton && isShown(uiCancelButton)) return answerCancel;
+
+            return null;
+        }
+
+        private void infoDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action answer = null;
+            bool noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+
+            switch (e.Key)
+            {
+                case (Key.Enter):
+                    answer = focusedAnswer() ?? defaultAnswer;
+                    break;
+
+                case (Key.Escape):
+                    answer = dismissAnswer;
+                    break;
+
+                // Letter shortcuts only answer with buttons the caller actually offered.
+                case (Key.Y):
+                    if (noModifiers && isShown(uiYesButton)) answer = answerYes;
+                    break;
+
+                case (Key.N):
+                    if (noModifiers && isShown(uiNoButton)) answer = answerNo;
+                    break;
+
+                case (Key.O):
+                    if (noModifiers && isShown(uiOkButton)) answer = answerOk;
+                    break;
+
+                case (Key.C):
+                    if (noModifiers && isShown(uiCancelButton)) answer = answerCancel;
+                    break;
+            }
+
+            if (answer == null)
+                return;
+
+            e.Handled = true;
+            answer();
+        }
+
+        /// <summary>
+        /// Clicks and keys both end in one of the answer methods, which records the answer before
+        /// calling Close, so the flag is already set when the caller regains control.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            answerCancel();
+        }
+
+        private void Yes_Click(object sender, RoutedEventArgs e)
+        {
+            answerYes();
+        }
+
+        private void No_Click(object sender, RoutedEventArgs e)
+        {
+            answerNo();
+        }
+
+        private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            answerOk();
+        }
+
+        private void answerCancel()
         {
             this.Cancel = true;
             this.Close();
         }
 
-        private void Yes_Click(object sender, RoutedEventArgs e)
+        private void answerYes()
         {
             this.Yes = true;
             this.Close();
         }
 
-        private void No_Click(object sender, RoutedEventArgs e)
+        private void answerNo()
         {
             this.No = true;
             this.Close();
         }
 
-        private void Ok_Click(object sender, RoutedEventArgs e)
+        private void answerOk()
         {
             this.Ok = true;
             this.Close();
